Expressions only show while their key is physically held: releasing the key fades them back out. For an expression meant to stay on for a while, such as a prop or a held pose, the user has to keep a finger on the key the whole time. An option is wanted so that one press of an expression's key switches it on, with the usual fade-in, and keeps it on until the next press fades it out again. It should also be switchable from code. Holding, as today, stays the default, so existing setups behave as before.

Right now `Update` decides each frame whether an expression is wanted from `Input.GetKey(expression.key)` alone. A held key raises the rate by `Time.deltaTime / expression.time` up to 1, and a released key lowers it the same way down to 0. An expression with `time == 0` snaps straight to 1 or 0. So "wanted" exists only while the key is down, and the class summary says the same: the weights fade in while the key is held and out again on release. Nothing lets an expression stay on without the key held.

What is missing is a second source for "wanted". The fade itself does not need to change. The manager already keeps per-expression state in `rates`, keyed by the expression object, so a remembered on/off state fits beside it as a `HashSet<Tracking.Expression>` of toggled expressions. A set rather than a dictionary of bools keeps it simple: an expression is on exactly when it is in the set. `HashSet` comes from System.Collections.Generic, which is already imported.

I want this as a manager-wide switch, not a per-expression setting. A per-expression flag would have to live on `Tracking.Expression`, and that type is saved into the configuration that the editor and `ConfigSaver` work with. Changing it would change the stored format and the editor UI, which is far more than a small option. A `[SerializeField] private bool toggleWithKey` defaulting to false keeps today's behaviour for every existing scene. The player builds the manager from code, with `Go("ExpressionManager", null, typeof(ExpressionManager))`, so an inspector field alone is not enough there. A public `ToggleWithKey` property lets such code turn the mode on.

In `Update`, the branch becomes a computed `active` flag. In toggle mode, `Input.GetKeyDown` flips membership. `toggled.Remove` returns false when the expression was not in the set, and in that case it gets added, so one press turns it on and the next turns it off. Then `active` is whether it is in the set. Otherwise `active` is `Input.GetKey` as before. The two fade formulas, the `newRate == rate` early-out and the weight writing stay as they are. So a toggled expression still fades over its `time`, and an idle one still leaves the meshes alone. `GetKeyDown` is true for only one frame per press, so holding the key does not make it flicker.

The set holds object references, so it needs looking after where the list changes. `DeleteExpression` drops the expression at that index from the set before removing it. `ReplaceExpression` does the same for the one being replaced: the editor passes a fresh object, which would not be in the set anyway, and a stale entry for the old object would only linger. When the property is set, the set is cleared. Switching back to holding then lets everything fade out unless its key is down, and switching into toggle mode starts with nothing on. That is less surprising than reviving toggles from an earlier session of the mode. The class summary also has to say that toggling exists, or it becomes false.

Take an expression with `time` 0.5 whose key is pressed and let go after 0.2 s. Under the present lines the rate climbs to 0.4, then falls back and reaches 0 at 0.4 s. With `toggleWithKey` set, the press puts it in `toggled`. The rate keeps climbing after release and reaches 1 at 0.5 s, then stays there. Pressing again removes it, and the rate drops back to 0 over the next 0.5 s. With `time` 0 the same two presses snap the weights to full and then to zero.

Some edge cases. Two expressions bound to the same key both flip on one press, which matches how holding already drives both. An expression whose key is `KeyCode.None` never reports a key-down, so it never toggles, just as it never shows when held today. Deleting the only toggled expression leaves its weights on the mesh at whatever they were. The present code behaves the same when a held expression is deleted, so I leave that alone.

A test should pin down several things. With the option off, behaviour is identical to holding. With it on, one key-down keeps the rate rising after release, and a second key-down brings it back to 0. Setting `ToggleWithKey` to false empties the set. Deleting or replacing a toggled expression leaves no entry behind.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds the expressions made in the expression editor. The editor lists them in this order and
 /// addresses them by that index. They are kept in the settings, and while an expression's key is
-/// held its weights fade in over its time, and out again on release.
+/// held its weights fade in over its time, and out again on release. With toggling on, one press
+/// fades the expression in and keeps it there, and the next press fades it out again.
 /// </summary>
 public class ExpressionManager : MonoBehaviour
 {
@@ -12,6 +13,27 @@
 
     // How far each expression has faded in, from 0 to 1.
     private Dictionary<Tracking.Expression, float> rates = new Dictionary<Tracking.Expression, float>();
+
+    /// <summary>
+    /// When set, a key press switches its expression on or off instead of it showing only while held.
+    /// </summary>
+    [SerializeField] private bool toggleWithKey = false;
+
+    // Expressions switched on by a key press while toggleWithKey is set.
+    private HashSet<Tracking.Expression> toggled = new HashSet<Tracking.Expression>();
+
+    /// <summary>
+    /// Changing the mode drops every toggled expression, so each fades out unless its key is held.
+    /// </summary>
+    public bool ToggleWithKey
+    {
+        get { return toggleWithKey; }
+        set
+        {
+            toggleWithKey = value;
+            toggled.Clear();
+        }
+    }
 
     /// <summary>
     /// Loaded in Awake so the editor's Start lists them; renderers are found again by name on the
@@ -42,7 +64,17 @@
         {
             rates.TryGetValue(expression, out float rate);
             float newRate;
-            if (Input.GetKey(expression.key))
+            bool active;
+            if (toggleWithKey)
+            {
+                if (Input.GetKeyDown(expression.key) && !toggled.Remove(expression))
+                    toggled.Add(expression);
+                active = toggled.Contains(expression);
+            }
+            else
+                active = Input.GetKey(expression.key);
+
+            if (active)
                 newRate = expression.time == 0 ? 1 : Mathf.Min(1, rate + Time.deltaTime / expression.time);
             else
                 newRate = expression.time == 0 ? 0 : Mathf.Max(0, rate - Time.deltaTime / expression.time);
@@ -82,6 +114,7 @@
 
     public void ReplaceExpression(Tracking.Expression expression, int index)
     {
+        toggled.Remove(expressions[index]);
         expressions[index] = expression;
         ConfigSave();
     }
@@ -91,6 +124,7 @@
     /// </summary>
     public void DeleteExpression(int index)
     {
+        toggled.Remove(expressions[index]);
         expressions.RemoveAt(index);
         ConfigSave();
     }
